The font dialog for the print options offers its font families in whatever order the framework hands them over, and its weight choices have no useful order. The weight choices also contain the same weight more than once under different names, such as Normal and Regular, so sixteen choices stand for only ten real weights. That makes a long family list slow to search and the weight list confusing. Offer the families alphabetically by name for the user's culture, ignoring case, and offer each weight exactly once, from lightest to heaviest. Every weight that can be chosen today must remain available.

The dialog's view model feeds its pickers from plain properties. SystemFontFamily returns Fonts.SystemFontFamilies untouched, and SystemFontWeights returns whatever CreateFontWeight builds. Neither says anything about order. For families, the user sees the sequence in which WPF enumerates them, and I know of no promise that it is alphabetical. For weights, the sequence is a hand-typed list that starts with Normal, Black, Bold, DemiBold and ends with UltraLight, which is roughly alphabetical after the first entry and says nothing about how heavy each one is.

The weight list has a second problem. FontWeight is a value type, and several static members of FontWeights are just two names for one number. The list holds sixteen entries, but Normal and Regular are both 400, DemiBold and SemiBold both 600, ExtraBold and UltraBold both 800, Black and Heavy both 900, ExtraBlack and UltraBlack both 950, and ExtraLight and UltraLight both 200. That leaves ten distinct values. Since FontWeight.ToString derives its text from the number, an item shown by its default text reads Normal twice, and the alias names never appear at all. Equal items in one picker also make the selection ambiguous, because a lookup by value probably lands on the first of the two.

For families I sort a copy by FontFamily.Source with StringComparer.CurrentCultureIgnoreCase. Source is the name that FontFamily.ToString gives, so the order matches what an untemplated item shows. Sorting by a localized entry from FamilyNames is the alternative, but if the picker displays Source, the list would look shuffled on systems where the two differ. Whether the picker uses a template of its own still has to be checked in the markup. The property keeps its ICollection type, and the items remain the same FontFamily objects, so a selection bound to one of them still finds its match.

For weights I write the ten values out in ascending order instead of running Distinct and a sort over the sixteen. The set is fixed by the platform and small, so a literal list shows the result at a glance, and computing it would keep aliases in the source only to throw them away. Between two names for one value I keep the one that ToString reports, such as SemiBold over DemiBold, so the code and the default text agree.

As an example, suppose the framework enumerates Verdana, arial and Calibri in that order. Today SystemFontFamily yields exactly that sequence; afterwards it yields arial, Calibri, Verdana, with the lower-case initial making no difference. For weights, today index 0 is Normal and index 10 is Regular, which is equal to it. Afterwards Thin is at index 0, Normal at index 3, and ExtraBlack closes the list at index 9.

A font that already carries an alias keeps working: FontWeights.Heavy equals FontWeights.Black, so a value-based selection finds the ninth entry. A font with an unusual weight such as 350 matches nothing today and matches nothing afterwards. The one thing that moves is position, so anything that relied on index 0 being Normal would now get Thin. A picker bound by value is not affected, and I expect that is what the dialog has, but the binding is worth a look.

Reading SystemFontFamily now builds a sorted list each time, where before it handed out the framework's collection. I accept that, because the weights are already built afresh per read and a picker probably reads its source once when the dialog opens. The print options open this editor for the header, footer, legend and legend label fonts, so all four get the new order from this one place. The comment that describes sixteen entries and their pairs stops being true and has to change with the list.

A test should pin the weights as exactly ten entries, all distinct, with ToOpenTypeWeight strictly rising from 100 to 950, and should check that each of the sixteen named weights is still contained by value. For families it should check that the count equals that of Fonts.SystemFontFamilies and that each Source compares no lower than the one before it under the same comparer. Comparing against fixed font names would tie the test to one machine.

@@ -4,10 +4,12 @@
  * its decoration collection for preview bindings. On apply, the edited copy goes to the print
  * options view model only when the owning dialog window hosts PrintOptions; the dialog is then
  * closed. Closing is refused while an open drop-down is found, and the drop-down is shut instead.
+ * Font families are offered by name, and font weights from lightest to heaviest, each value once.
  */
 using BELVIVAN.ColorPicker;
 using BELVIVAN.Core;
 using BELVIVAN.Input;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -107,9 +109,12 @@
             _font = font.Clone();
         }
 
+        /// <summary>
+        /// The installed font families, sorted by name for the current culture.
+        /// </summary>
         public System.Collections.Generic.ICollection<FontFamily> SystemFontFamily
         {
-            get { return Fonts.SystemFontFamilies; }
+            get { return CreateFontFamilies(); }
         }
 
         /// <summary>
@@ -120,6 +125,9 @@
             get { return CreateFontStyles(); }
         }
 
+        /// <summary>
+        /// Every distinct font weight once, from lightest to heaviest.
+        /// </summary>
         public List<FontWeight> SystemFontWeights
         {
             get { return CreateFontWeight(); }
@@ -131,13 +139,32 @@
             return items;
         }
 
+        private List<FontFamily> CreateFontFamilies()
+        {
+            // Source is also the text that FontFamily.ToString returns, so the order matches the
+            // default display text.
+            var items = Fonts.SystemFontFamilies
+                .OrderBy(family => family.Source, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            return items;
+        }
+
         private List<FontWeight> CreateFontWeight()
         {
-            // Sixteen entries; several pairs name the same WPF weight value, such as Normal and
-            // Regular (400), Black and Heavy (900), or ExtraBold and UltraBold (800).
-            var items = new List<FontWeight>(){
-                FontWeights.Normal,FontWeights.Black, FontWeights.Bold, FontWeights.DemiBold, FontWeights.ExtraBlack, FontWeights.ExtraBold, FontWeights.ExtraLight,
-                FontWeights.Heavy, FontWeights.Light, FontWeights.Medium, FontWeights.Regular, FontWeights.SemiBold, FontWeights.Thin, FontWeights.UltraBlack, FontWeights.UltraBold,  FontWeights.UltraLight
+            // One entry per WPF weight value. Aliases such as Regular (400), Heavy (900) or
+            // UltraBold (800) are left out, because each equals an entry that is listed.
+            var items = new List<FontWeight>()
+            {
+                FontWeights.Thin,       // 100
+                FontWeights.ExtraLight, // 200
+                FontWeights.Light,      // 300
+                FontWeights.Normal,     // 400
+                FontWeights.Medium,     // 500
+                FontWeights.SemiBold,   // 600
+                FontWeights.Bold,       // 700
+                FontWeights.ExtraBold,  // 800
+                FontWeights.Black,      // 900
+                FontWeights.ExtraBlack  // 950
             };
             return items;
         }
